When a print filter is set up with a key that does not match the data, nothing says so. A mapped column whose source key is absent from every row prints as empty, and a formatter registered under a wrong key is never applied. When a formatter throws, the exception does not say which key or value caused it. Please make these cases diagnosable through the standard .NET trace output, naming the filter and the keys involved. Printed rows must stay as they are, a failing formatter must still raise the same exception, and empty input should produce no warnings.

Both steps here look values up by string key, and both treat a failed lookup as normal. The column step writes "" when a row lacks the mapped source key, and the formatting step copies the value unchanged when no formatter is stored under its key. For a single row that is sensible, since rows can differ. The trouble is that a key which matches no row at all takes the same quiet path, so a typo in a subclass looks just like missing data.

Take a mapper {"rev":"Revision","usr":"User"} and one row {"rev":"5"}. Today the result is {"Revision":"5","User":""} with no hint that "usr" was never found. With the change the row is identical, but a trace warning gives the filter's type name, says that column mapper keys were not found in any of 1 rows, and lists usr. Likewise a formatter registered under "Revision" instead of "rev" leaves "5" as it is, and the warning then lists Revision among the formatter keys.

The formatter failure is a different gap. The delegate is called inline, so if a date formatter meets "n/a" and throws a FormatException, that exception knows nothing of the key being processed. I want an error trace with the filter type, the key, the value and the exception message, followed by a bare throw. Wrapping it in a new exception type would carry the same details, but any caller that catches the original type would stop matching. Falling back to the raw value would change what gets printed, which nobody is asking for.

For the unmatched keys, I judge over the whole sequence rather than per row. Warning on each missing cell would flood the trace for data with optional fields, and would bury the one case that points to a wrong key. So each step starts with the set of configured keys, strikes out those it meets as rows go by, and reports the remainder once at the end. If the input has no rows, nothing can be concluded about the keys, so nothing is reported.

The input is an IEnumerable and may be lazy, so a separate pass to check keys up front could run the source query twice. Doing the bookkeeping inside the existing Select and the existing foreach keeps it to one enumeration. The Select already ends in ToList, so the set is complete by the time I read it, and the list's count is available for the message.

Key comparison has to agree with the real lookups, or the warnings would mislead. In the column step the row's own ContainsKey decides, so I ask the row. In the formatting step the formatter dictionary decides, so the set of pending keys takes that dictionary's comparer. With a case-insensitive formatter dictionary, a "REV" formatter that does run on "rev" is then not reported as unmatched.

I use Trace from System.Diagnostics because it belongs to the platform and does not write to the console by default, so it should not mix with the printed tables. The date-formatting base filter probably serves several commands with one set of formatters; if some of those never print a given date key, they will produce a formatter warning that is harmless. That still has to be checked, and it is one reason to stay at warning level and not throw.

Tests should attach a trace listener and pin down four things. A mapped key missing from all rows gives one warning and an unchanged "" cell, while a key missing from only some rows gives none. An unmatched formatter key is named and the values stay as they were. A throwing formatter surfaces its original exception type after an error trace holding the key and value; the unmatched-key report for that step is then not reached, which is fine. An empty sequence gives an empty result and no trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Siemens.Automation.Multiuser.Powertools.Utilities.Printing.Beautifier
@@ -48,11 +49,18 @@
                 return wholeList;
             }
 
-            return wholeList.Select(item =>
-                    filterList.ToDictionary(
-                        filter => filter.Value,
-                        filter => item.ContainsKey(filter.Key) ? item[filter.Key] : ""))
+            var unseenKeys = new HashSet<string>(filterList.Keys);
+            var result = wholeList.Select(item =>
+                    {
+                        unseenKeys.RemoveWhere(key => item.ContainsKey(key));
+                        return filterList.ToDictionary(
+                            filter => filter.Value,
+                            filter => item.ContainsKey(filter.Key) ? item[filter.Key] : "");
+                    })
                     .ToList();
+
+            TraceUnseenKeys("column mapper", unseenKeys, result.Count);
+            return result;
         }
 
         /// <summary>
@@ -69,21 +77,49 @@
             }
 
             var result = new List<Dictionary<string, string>>();
+            var unseenKeys = new HashSet<string>(formatters.Keys, formatters.Comparer);
 
             foreach (var item in wholeList)
             {
                 var newItem = new Dictionary<string, string>();
+                unseenKeys.ExceptWith(item.Keys);
 
                 foreach (var keyValuePair in item)
                 {
-                    var calculated = formatters.ContainsKey(keyValuePair.Key) ? formatters[keyValuePair.Key](keyValuePair.Value): keyValuePair.Value;
+                    var calculated = formatters.ContainsKey(keyValuePair.Key) ? ApplyFormatter(formatters[keyValuePair.Key], keyValuePair) : keyValuePair.Value;
                     newItem.Add(keyValuePair.Key, calculated);
                 }
 
                 result.Add(newItem);
             }
 
+            TraceUnseenKeys("formatter", unseenKeys, result.Count);
             return result;
+        }
+
+        private string ApplyFormatter(Func<string, string> formatter, KeyValuePair<string, string> entry)
+        {
+            try
+            {
+                return formatter(entry.Value);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: formatter for key '{1}' failed on value '{2}': {3}", GetType().Name, entry.Key, entry.Value, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about configured keys that no row contains, which usually means a mistyped key.
+        /// Without any rows nothing is known about the keys, so nothing is reported.
+        /// </summary>
+        private void TraceUnseenKeys(string keyKind, HashSet<string> unseenKeys, int rowCount)
+        {
+            if (rowCount > 0 && unseenKeys.Any())
+            {
+                Trace.TraceWarning("{0}: {1} keys not found in any of {2} rows: {3}", GetType().Name, keyKind, rowCount, string.Join(", ", unseenKeys));
+            }
         }
     }
 }
